The end-to-end tests never check how much of their script `Program.Main` actually read. If Main stops early, because it quits or because a line ends the game loop, the remaining lines and any delegate placed after them are silently skipped, and their assertions pass without ever running. Every run should fail unless Main consumed the whole script, or exactly the number of steps a test expects it to leave unread.

`Run` splits the steps into lines and wraps them in a `Script`. `Script.ReadLine` runs any waiting delegates and hands Main the next line, returning null once `next` reaches `steps.Length`. Nothing looks at `next` after `Program.Main` returns. The delegates are the tests' in-scene assertions, and they only run when Main asks for the line after them. So if Main stops reading early, every later delegate is never invoked and the test still passes. `MenuShowsAdOpensStoreAndQuits` relies on exactly this kind of early stop: its comment says that once Yes has asked to quit, Main reads no further line. The test only backs that up indirectly, by checking that "Loading" does not appear in the output.

I want the harness itself to enforce how far Main got. `Script` already tracks `next`, so it can report `steps.Length - next` as the number of steps never reached. A new `RunLeaving(int unread, params object[] steps)` does what `Run` does today and then asserts that count against the expected value. `Run` becomes `RunLeaving(0, steps)`, so every existing test now also proves that Main read up to the terminating null and that every delegate actually executed.

I considered giving `Run` an `out int` or returning the count alongside the output. That would leave the check optional, and the point is that an unread delegate can no longer pass by accident. An extra `Run(int, params object[])` overload would work too, but `Run(1, ...)` reads ambiguously next to calls like `Run(Level, ...)`. A distinct name says what the number means.

Counting happens after the split, so a multi-line string counts as one step per line, and a delegate counts as one step. In the quitting test the script is "MainMenu.Play", "wait 0.25", "MainMenu.Games", "MainMenu.Yes" and "MainMenu.LevelSelection 3". Main reads the first four, so `next` is 4 and `Unread` is 1. Today that test asserts nothing about it. With `RunLeaving(1, ...)` it fails if Main reads the final selection, and also if it quits before reaching Yes. For a test such as `LevelSelectionShowsLoadingAndStartsTheLevel`, Main reads both lines and then gets null, with `next` equal to 2. `Unread` is 0, so the default `Run` passes exactly as before.

A delegate that throws still surfaces from `ReadLine` and ends Main before the new assertion, so the failure message stays the delegate's own. A test whose final steps are delegates, like `EnemiesSpawnEveryFiveSecondsUnderTheGameManager`, runs them before the null is returned, so they count as read. The header comment says every test goes through `Run`, which is no longer quite true, so it needs a mention of the unread check. The quit test's comment should state the single leftover step as well.

@@ -1,7 +1,8 @@
 /*
  * Drives Program.Main end to end and checks the status lines that Show prints. Each test passes
  * lines and delegates to Run, which redirects the console, feeds the lines through Script and
- * returns everything printed. Script gives Main one line at a time and runs any waiting delegates
+ * returns everything printed; it fails unless Main read every step (RunLeaving allows a given
+ * number of unread steps). Script gives Main one line at a time and runs any waiting delegates
  * first, after the previous line's frames and status line. The constructor resets static state
  * that outlives a Main run (saved prefs, reachability and the ad manager's instance), because
  * every test shares one process.
@@ -35,18 +36,31 @@
 		FacebookAdManager._instance = null;
 	}
 
-	static string Run(params object[] steps)
+	static string Run(params object[] steps) => RunLeaving(0, steps);
+
+	/// <summary>
+	/// Runs the steps like Run and checks that Main stopped with exactly unread steps never
+	/// reached, so a delegate placed after the point where Main stops cannot pass unnoticed.
+	/// </summary>
+	static string RunLeaving(int unread, params object[] steps)
 	{
 		var output = new StringWriter();
 		Console.SetOut(output);
-		Console.SetIn(new Script(steps.SelectMany(s => s is string line ? line.Split('\n') : new[] { s }).ToArray()));
+		var script = new Script(steps.SelectMany(s => s is string line ? line.Split('\n') : new[] { s }).ToArray());
+		Console.SetIn(script);
 		Program.Main();
+		Assert.Equal(unread, script.Unread);
 		return output.ToString();
 	}
 
 	class Script(object[] steps) : TextReader
 	{
 		int next;
+
+		/// <summary>
+		/// Lines and delegates that Main never reached.
+		/// </summary>
+		public int Unread => steps.Length - next;
 
 		/// <summary>
 		/// An assertion that fails inside a delegate surfaces from ReadLine, which Main calls
@@ -92,9 +106,9 @@
 	[Fact]
 	public void MenuShowsAdOpensStoreAndQuits()
 	{
-		// Once Yes has asked to quit, Main reads no further line, so the final selection never
-		// runs and no Loading appears.
-		string screen = Run("MainMenu.Play\nwait 0.25\nMainMenu.Games\nMainMenu.Yes\nMainMenu.LevelSelection 3");
+		// Once Yes has asked to quit, Main reads no further line, so the final selection is left
+		// as the one unread step and no Loading appears.
+		string screen = RunLeaving(1, "MainMenu.Play\nwait 0.25\nMainMenu.Games\nMainMenu.Yes\nMainMenu.LevelSelection 3");
 		Assert.DoesNotContain("Loading", screen);
 		Assert.Contains("Interstitial ad shown.\nInterstitial ad loaded.\n", screen);
 		Assert.Contains("details?id=com.example.zombies\n", screen);
